The default data for this radio always contains exactly one zone: a single analog page, plus a digital one on model "B". The page total, the "1-" in the zone names and the "Z1" index prefix are all fixed, so a setup that should start with several zones cannot be built. Let the calling code ask for a number of default zones, each numbered in its name and prefix, with enough scan lists to cover every zone page and never fewer than six. Counts below one should be refused. Code that asks for nothing must get today's single zone and six scan lists.

The zone table is built from a fixed page total, 8 for model "B" and 7 for everything else, and a switch decides what each index means. Index 6 is the analog zone and index 7 the digital one, and both carry the literal "1-" in the name and "Z1" as the prefix. So the number of zones is not really a value anywhere: it is implied by the total and by which cases happen to exist. Raising the total alone would not help, because index 8 matches no case and would keep an empty name, type and prefix while still passing the `index > 5` test.

What I need is a zone count that feeds both the page total and the naming. A zone is one page on most models and two on "B", so I introduce `pagesPerZone` from the same model check and derive `zonePageCount` and `pageCount` from it. With a count of one that gives 6 + 1 = 7 or 6 + 2 = 8, exactly the totals used now.

For the naming I turn cases 6 and 7 into one default branch that computes its values. The offset past the category pages, divided by `pagesPerZone`, gives the zone number, and the remainder says whether the page is digital. I considered adding further cases for a second or third zone, but each would repeat the same two blocks with another digit and would still impose a ceiling. The six category cases stay as they are, because they are distinct names and not a series.

On model "B" today, index 6 gets type "1" and prefix "Z1", and index 7 gets type "0" and prefix "Z1". Under the new lines index 6 has offset 0, so the zone number is 0 / 2 + 1 = 1 and the remainder is 0, which is analog. Index 7 has offset 1, which is zone 1 again with remainder 1, so digital. The names are put together from the same language keys, separator and digit as before, so the default result matches piece by piece.

Asking for two zones on model "B" gives 6 + 4 = 10 pages. Index 8 has offset 2, so it is zone 2, analog, prefix "Z2"; index 9 has offset 3, so it is zone 2, digital. The order is therefore analog then digital within each zone, which extends the present order naturally. On another model, three zones give 9 pages, and since any offset modulo 1 is 0, none of them can ever turn out digital.

The count itself is a public property, `DefaultZoneCount`, whose field starts at 1. The existing caller creates the object as `new U1DefaultDataInit(initArgs)` and assigns it to `baseData`, and that still compiles and still means one zone. A property also suits that shape, since an object initializer can set it even if `baseData` is typed as the base class. It has to be set before the initialisation runs, and I say so in its summary. If the base constructor already started the building, the setter would come too late; that is probably not the case, but it needs checking.

Zero or a negative count has no sensible meaning here: zero would leave only the category pages, and those are hidden from the user. I reject anything below 1 in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where the value is given and not later as an odd table. I set no upper bound, because I have no basis for one in this code. What the device and the table accept still has to be checked before a caller picks a large number.

Scan lists need attention as well. Their total is a flat 6, and each list is paired by position with a visible zone page, so a seventh zone page would have no list. I take the larger of six and `zonePageCount`: one zone on "B" gives max(6, 2) = 6 as now, and four zones give max(6, 8) = 8. I deliberately use `zonePageCount` and not the size of `visiableTableParams`, because that size depends on the visibility flags at that moment and could shift the default total if the category pages were still showing.

The literal 6 in `InitCustomUI` and the 5 in the zone test both describe the same boundary between category and zone pages, so they now use `CategoryPageCount`. The hiding condition is the same comparison with a name, and `index >= CategoryPageCount` is equivalent to `index > 5`. The comments that speak of 7 or 8 pages, of indexes 6 and 7 only, or of a fixed six scan lists would become wrong, so they change too. One thing to verify outside this work is that the dictionary used to rename zone pages has entries for higher zone numbers, which probably matters when the language is switched.

A test should first pin the default: 7 pages, or 8 for "B", with type and prefix as described and six scan lists. Then it should set two zones on "B" and check the names, types and prefixes of indexes 6 to 9, and set four zones to see eight scan lists. A last case should confirm that a count of 0 throws and that 1 is accepted.

@@ -2,7 +2,8 @@
  * Builds the default channel, zone and scan-list data and sets the UI state of those tables,
  * working only through the args object held by the base class. InitCustomData first rebuilds the
  * digital and analog channel tables. It then recreates the zone pages: six category pages, then
- * one zone page or, for model type "B", two. Last, it rebuilds six scan-list pages and pairs each
+ * for each of the DefaultZoneCount zones one page or, for model type "B", two. Last, it rebuilds
+ * the scan-list pages, six or one per zone page if that is more, and pairs each
  * with the zone page at the same position among the currently visible ones. InitCustomUI hides the
  * six category pages, locks every zone page and disables the scan-list fields of both channel
  * tables. Each row or page batch is passed to ComplexLinkService so linked rules run on it.
@@ -18,6 +19,29 @@
 {
     public class U1DefaultDataInit : InitBase
     {
+        // The category pages come first in the zone table, and the zone pages follow them.
+        private const int CategoryPageCount = 6;
+        private const int MinScanListCount = 6;
+
+        private int defaultZoneCount = 1;
+
+        /// <summary>
+        /// Number of default zones to build, at least 1. Each zone has an analog page and, on model
+        /// "B", a digital page. Set it before the default data is initialized.
+        /// </summary>
+        public int DefaultZoneCount
+        {
+            get { return defaultZoneCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultZoneCount = value;
+            }
+        }
+
         public U1DefaultDataInit(InitDefaultDataArgs initArgs)
             : base(initArgs)
         {
@@ -36,7 +60,7 @@
                 var tableParam = args.ZoneTable2D.TableParams[i];
                 // Indexes 0–5 are the category pages that InitCustomData creates before the zone
                 // pages, so only zone pages stay visible.
-                if (i < 6)
+                if (i < CategoryPageCount)
                 {
                     tableParam.Visiable = false;
                 }
@@ -122,10 +146,12 @@
 
             //创建区域符
             args.ZoneTable2D.DeleteAllPages();
-            // Model "B" gets 8 pages (indexes 0–7, ending with an analog and a digital zone).
-            // Every other model gets 7 pages, with the analog zone only, matching
-            // CreateChannelData, which adds digital channels only for "B".
-            int pageCount = ((args.ModelType == "B") ? 8 : 7);  // 区域符数量
+            // Model "B" gets an analog and a digital page per zone. Every other model gets the
+            // analog page only, matching CreateChannelData, which adds digital channels only for
+            // "B". One default zone therefore gives 8 pages for "B" and 7 otherwise.
+            int pagesPerZone = ((args.ModelType == "B") ? 2 : 1);
+            int zonePageCount = DefaultZoneCount * pagesPerZone;
+            int pageCount = CategoryPageCount + zonePageCount;  // 区域符数量
             for (int index = 0; index < pageCount; index++)
             {
                 args.ZoneTable2D.AddPage(true);
@@ -156,21 +182,20 @@
                     case 5:
                         zoneName = LanguagePackage.FindKey("CustomCHD");
                         break;
-                    case 6:
-                        zoneName = LanguagePackage.FindKey("Zone") + separator + "1-" + LanguagePackage.FindKey("Analog");
-                        zoneType = "1";
-                        indexPrefix = "Z1";
-                        break;
-                    case 7:
-                        zoneName = LanguagePackage.FindKey("Zone") + separator + "1-" + LanguagePackage.FindKey("Digital");
-                        zoneType = "0";
-                        indexPrefix = "Z1";
-                        break;
-                }
-                // Only the zone pages (index 6 and 7) get a zone type, the index prefix "Z1" and
-                // channels. The analog zone takes type "1" and the digital zone type "0". First
+                    default:
+                        // Zone pages run zone by zone, the analog page before the digital one.
+                        int zonePageIndex = index - CategoryPageCount;
+                        string zoneNumber = (zonePageIndex / pagesPerZone + 1).ToString();
+                        bool isDigital = zonePageIndex % pagesPerZone == 1;
+                        zoneName = LanguagePackage.FindKey("Zone") + separator + zoneNumber + "-" + LanguagePackage.FindKey(isDigital ? "Digital" : "Analog");
+                        zoneType = isDigital ? "0" : "1";
+                        indexPrefix = "Z" + zoneNumber;
+                        break;
+                }
+                // Only the zone pages get a zone type, an index prefix ("Z1" for the first zone)
+                // and channels. An analog page takes type "1" and a digital page type "0". First
                 // throws if a page lacks either attached parameter.
-                if (index > 5)
+                if (index >= CategoryPageCount)
                 {
                     ParamBase zoneTypeParam = tableParam.AttachedData.First((ParamBase x) => x.Id == args.ZoneTypeId);
                     ParamBase indexPrefixParam = tableParam.AttachedData.First((ParamBase x) => x.Id == args.ZoneIndexPrefixId);
@@ -187,7 +212,8 @@
             //创建亮机默认扫描列表
 
             args.ScanListTable2D.DeleteAllPages();
-            pageCount = 6;
+            // Every zone page needs a scan list at its position, so extra zones add lists.
+            pageCount = Math.Max(MinScanListCount, zonePageCount);
             //可见的常用信道
             List<TableParam> visiableTableParams = args.ZoneTable2D.TableParams.Where(x => x.Visiable).ToList();
             for (int index = 0; index < pageCount; index++)
